A coupon filter row can be tied to a coupon through CouponId, through ComboCouponId, through both, or through neither. Today the row only hands out the two raw nullable ids, so any code that wants to know how a filter is tied to a coupon has to compare both columns itself and remember the null and both-filled cases. Let a filter row answer that directly: which of its two links are filled, and through which of them it belongs to a particular coupon. Reading and writing the existing columns must work exactly as now.

CouponId and ComboCouponId are separate nullable longs, each with a getter and a setter that go straight to GetColumnValue and SetColumnValue. The comment above the column descriptors says that a row may carry either, both or neither. That is the whole of what the model offers: the rule is written down in prose, but nothing on the row turns it into an answer. The concrete SaleCouponFilter has only a constructor that passes the builder on.

The need is real because both links are in use. The factories fill CouponId on a filter in one place and ComboCouponId in another, each time from a coupon id, and the tests read filters back for the same header through either column. Somebody holding a row and a coupon therefore has to ask two questions, and checking only CouponId looks right until a row arrives that is tied through the other column.

The answer has four possible values, so a single bool does not fit. Something like "is this a combo filter" would have to pick a side when both ids are filled, and would give the same false for an ordinary filter and for one tied to nothing. A plain enum with one value per case would work, but a caller interested in one side would then have to test for that value and for the both value. Flags follow the data more closely: Coupon is 1, Combo is 2, None is 0, and both links together are simply the two combined. That needs the Flags attribute, hence the System namespace.

There are two questions, and I keep them apart as two overloads of GetSides. Without an argument it reports which links are filled, whatever coupon they name. With a coupon id it reports only the links that name that coupon. Folding them into one method with a nullable argument is tempting, but a null id would then have to mean either "any coupon" or "rows with no coupon", and a caller passing an empty CouponId along by accident would get a confident wrong answer. Taking a plain long makes that mistake fail to compile.

Take a row with CouponId 12 and ComboCouponId null. At present a caller gets 12 and null and works the rest out. With the new methods GetSides() gives Coupon, GetSides(12) gives Coupon and GetSides(15) gives None. Now take CouponId 12 and ComboCouponId 15: GetSides() gives Coupon and Combo together, GetSides(12) gives Coupon alone, and GetSides(15) gives Combo alone. The second row is the one where a check on CouponId alone loses coupon 15.

Nulls need no special branch in the overload with an id. Comparing a long? that is null with a long is false in C#, so an empty link never matches, not even for id 0. I do not treat zero or negative ids as empty either: HasValue is the only test for a filled link. New rows probably carry temporary ids until they are saved, and whatever those look like, they should count as links like any other.

I make these methods rather than properties on purpose. The wizard keeps these rows in an EntityList, and such a list is probably bound to a grid; a new public property could show up there as an extra column, while a method cannot. They go on the concrete class, since the row base is about columns, and they read through the virtual CouponId and ComboCouponId properties instead of the descriptors, so an overridden getter is respected.

Nothing existing changes its result. The descriptors, getters and setters stay as they are, and neither new method writes to the row, so asking does not mark it as modified by any assignment of ours. The comments on the two columns should point to the new answer, because that is where somebody about to write the comparison by hand will be looking. What a read on a deleted row does is up to the persistence library and still has to be checked, but the new methods only perform the same property reads a caller does today.

A test should pin down all four combinations for GetSides(): neither, CouponId only, ComboCouponId only, both. For the overload it should cover a match on each side, both sides naming the same coupon, which gives both flags, two different coupons on one row, and an id that matches neither. One case with id 0 against a row with both links null is worth having, because it guards against somebody later replacing the nullable comparison with GetValueOrDefault.

@@ -1,4 +1,5 @@
 // Entity model: SaleCouponFilter (the program's own code, written from how the program uses it).
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -23,7 +24,8 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SaleCouponFilterDataRow), "Id", typeof(long), true);
         /// <summary>
         /// CouponId and ComboCouponId are two independent nullable longs. As far as this class
-        /// goes, a row may carry either, both or neither.
+        /// goes, a row may carry either, both or neither. SaleCouponFilter.GetSides tells which
+        /// of them a row has filled.
         /// </summary>
         public static readonly EntityColumn CouponIdEntityColumn = new EntityColumn(typeof(SaleCouponFilterDataRow), "CouponId", typeof(long?), false);
         public static readonly EntityColumn FilterDescriptionEntityColumn = new EntityColumn(typeof(SaleCouponFilterDataRow), "FilterDescription", typeof(string), false);
@@ -40,6 +42,10 @@
             set { SetColumnValue(IdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Id of the coupon this row is tied to on the Coupon side, or null. See
+        /// SaleCouponFilter.GetSides.
+        /// </summary>
         public virtual long? CouponId
         {
             get { return GetColumnValue<long?>(CouponIdEntityColumn); }
@@ -58,6 +64,10 @@
             set { SetColumnValue(FilterFieldEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Id of the coupon this row is tied to on the Combo side, or null. See
+        /// SaleCouponFilter.GetSides.
+        /// </summary>
         public virtual long? ComboCouponId
         {
             get { return GetColumnValue<long?>(ComboCouponIdEntityColumn); }
@@ -65,6 +75,20 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The coupon links of a filter row. The values combine, because CouponId and ComboCouponId
+    /// are independent and a row may have both filled.
+    /// </summary>
+    [Flags]
+    public enum SaleCouponFilterSides
+    {
+        None = 0,
+        /// <summary>The link held in CouponId.</summary>
+        Coupon = 1,
+        /// <summary>The link held in ComboCouponId.</summary>
+        Combo = 2
     }
 
     public partial class SaleCouponFilter : SaleCouponFilterDataRow
@@ -76,5 +100,29 @@
         protected SaleCouponFilter(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Tells which coupon links are filled on this row, whatever coupon they name. This is a
+        /// method and not a property, so that data binding does not take it for a column.
+        /// </summary>
+        public SaleCouponFilterSides GetSides()
+        {
+            SaleCouponFilterSides aSides = SaleCouponFilterSides.None;
+            if (CouponId.HasValue) aSides |= SaleCouponFilterSides.Coupon;
+            if (ComboCouponId.HasValue) aSides |= SaleCouponFilterSides.Combo;
+            return aSides;
+        }
+
+        /// <summary>
+        /// Tells through which links this row belongs to the given coupon. An empty link matches
+        /// no id, so a row tied only to other coupons, or to none, gives None.
+        /// </summary>
+        public SaleCouponFilterSides GetSides(long pCouponId)
+        {
+            SaleCouponFilterSides aSides = SaleCouponFilterSides.None;
+            if (CouponId == pCouponId) aSides |= SaleCouponFilterSides.Coupon;
+            if (ComboCouponId == pCouponId) aSides |= SaleCouponFilterSides.Combo;
+            return aSides;
+        }
     }
 }
